When a mastership call fails part way, the controller is left half changed. A request for Configuration and Rapid that fails on Rapid keeps Configuration, and in manual modes it also keeps RMMP. A release that fails on one domain never reaches the rest. RMMP granted on the very last poll is also reported as a timeout and cancelled.

A failed request or ensure should give back whatever that call took and nothing held earlier. A failed release should still attempt its remaining steps. A last-poll grant should count. Callers should see the original failure.

Request, Ensure and Release each run several controller writes in sequence, and none of them has a plan for a failure in the middle. The hosting operation is handled well: op.Complete is reached only when everything before it worked, so the host learns of the failure. The controller side has no counterpart. Whatever was taken before the exception stays taken, and the caller gets an exception that says nothing about it.

Take Request for All in manual reduced speed, starting with nothing held. RMMP is obtained, Configuration is requested and granted, then RequestMastership for Rapid throws. Under the present lines the exception leaves the foreach, op is disposed without completion, and the client still owns Configuration and RMMP. The caller has every reason to think it owns nothing, so it probably never calls Release, and other clients stay locked out of Configuration.

The same gap exists with a single resource. In Request, RMMP is acquired before GetDomain is asked to resolve the resource. If GetDomain refuses the value, RMMP has already been granted for a request that could never succeed, and it stays with us. I could resolve the domains first, but that changes which exception wins when RMMP would also time out. If I undo on failure, the order and the exceptions stay as they are and this case is covered too.

Release has the mirror problem. Its loop calls domain.Release for each domain and then ReleaseRmmp in manual modes. If the first domain throws, the second is never tried and RMMP is never returned. For a release the right answer is not to undo anything, since taking mastership back would be the opposite of what the caller asked for. It should keep going, give back as much as it can, and then report the first failure.

The third flaw sits in the RMMP wait, and it matters here because it turns a success into a failure. The loop polls and increments counter only when a poll says no, and afterwards the code decides on timeout by testing counter >= retryCount rather than by asking whether the last poll succeeded. With a retryCount of 3 and a grant on the third poll, counter has been raised twice and equals 3, so the loop ends because RMMP was granted, and then the code cancels it and throws TimeoutException. With a retryCount of 1, even an immediate grant is thrown away.

The cure for that is to let the poll result itself be the answer. The wait becomes a small method that returns whether RMMP was granted. For a retryCount of 3 it still polls at most three times with two sleeps between them, exactly as today. A third-poll grant now returns true and the request goes on, while three refusals return false and lead to the same TimeoutException with the same message.

For the undo I want a small object that records what one call takes and gives it back unless it is told the call succeeded. That is the same shape as the hosting operation already in these methods, a using block with a Complete at the end, so it reads naturally beside it. The alternative is a catch block in both Request and Ensure, with local variables for the RMMP flag and the domains taken so far. That duplicates the bookkeeping, and the RMMP wait would still need some way to report that it had opened a request before it threw.

What gets recorded needs care, because the undo must not touch mastership the client held before the call. Domain.Request and Domain.Ensure already ask IsMaster and write only when the answer is false, so recording inside that branch gives the right set without another query. If Configuration was held on entry and Rapid fails, only Rapid is recorded and Configuration stays with its owner. RMMP follows the same rule: it is recorded only where a new request is opened.

I record a domain just before its write rather than after it. A call can throw after the controller has already granted mastership, for instance if the reply is lost, and recording afterwards would miss that grant. This is safe because Domain.Release releases only when IsMaster is true, so undoing a domain that was never granted sends no release. RMMP has no such guard, since ReleaseRmmp simply calls CancelRMMPRequest, so I record it only once InitRMMPRequest has returned. From then on a timeout, a throwing poll or a later domain failure all lead to the cancellation, and the explicit cancel in the timeout branch is no longer needed.

Order matters in the undo. Release gives domains back before RMMP, and I keep that: recorded domains go in reverse order of acquisition, then RMMP. The recording object is disposed before op because it is the inner using, so the controller is cleaned up before the host operation ends uncompleted. Its own Complete comes after op.Complete, so an exception from op.Complete also triggers the undo. If disposing op throws after both have completed, mastership stays held, and I accept that limit.

An undo step may fail as well, most likely for the same reason as the original call. Such a failure must not replace the exception the caller needs, nor stop the steps after it. TryReleaseRmmp already has the right behaviour, since it traces the exception and returns false, and I give Domain a matching TryRelease. One visible consequence is that if cancelling after an RMMP timeout itself fails, the caller now gets the TimeoutException instead of the cancellation error. With a dead connection the extra attempts may add some delay before the exception arrives.

In Release the first pass uses the throwing calls. Only when one of them throws do the remaining steps run in their traced form, followed by a bare throw, so the exception and its stack survive. For All in a manual mode with Configuration failing, Rapid is still released and RMMP is still returned before the Configuration error reaches the caller. RMMP is marked as dealt with before it is released, so a failure there does not lead to a second attempt. op.Complete still runs only when every step succeeded.

Nothing changes for callers of the public methods when things go well. ControllerInternal relies on Check for Rapid and Configuration and on ReleaseRMMP, and none of those change. One thing I deliberately do not restore is RMMP that was held while the Rapid domain reported IsTpuMaster. The comment in RequestRmmp says it is given back so that a new request starts, so it was stale before the failure, and only the new request is undone.

Tests need a fake controller adapter that records calls and can throw on demand. They should pin down that a Rapid failure during a request for All releases Configuration and then cancels RMMP, that Configuration held beforehand is not released, that Ensure undoes its domains without touching RMMP, and that a throwing poll cancels the open request. They should also cover a grant on the last permitted poll, refusals on every poll, and a release whose first domain throws. In each failing case the original exception must be the one that surfaces.

@@ -4,9 +4,11 @@
  * Request, Release and Ensure take the instance lock and run inside a hosting operation that is
  * completed only when every step succeeds, acting on the domains GetDomain selects. In manual
  * modes a request first obtains RMMP by polling the controller until it grants it or a configured
- * timeout expires, and a release gives RMMP back after the domains are released. HostRequest and
- * HostRelease turn hosting resource flags back into API resources and forward them to the matching
- * domains.
+ * timeout expires, and a release gives RMMP back after the domains are released. A Request or
+ * Ensure that fails part way gives back what that call acquired, and a Release that fails part way
+ * still attempts its remaining steps; the first failure is the one the caller sees. HostRequest
+ * and HostRelease turn hosting resource flags back into API resources and forward them to the
+ * matching domains.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,8 @@
 		/// <summary>
 		/// Only manual reduced speed, manual full speed and auto are accepted. Domains are released
 		/// before RMMP, the reverse of Request, and op.Complete runs only if every step succeeded;
-		/// an exception leaves the operation disposed without completion.
+		/// an exception leaves the operation disposed without completion. A failing step does not
+		/// keep the remaining ones from being attempted.
 		/// </summary>
 		public void Release(MastershipResource resource)
 		{
@@ -149,89 +152,85 @@
 
 				using(DRAVEVIO.Robotics.Controllers.Hosting.MastershipReleaseOperation op = new DRAVEVIO.Robotics.Controllers.Hosting.MastershipReleaseOperation(GetHostResource(resource), Controller.Info.SystemId, DRAVEVIO.Robotics.Controllers.Hosting.HostingServices.GetHost()))
 				{
+					Domain[] domains = GetDomain(resource);
+
+					ReleaseDomainsAndRmmp(domains, ModeRequiresRmmp(mode));
+
+					op.Complete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlike the private ReleaseRmmp, this entry point first records the current user's id on
+		/// the Uas adapter, and it runs without taking the instance lock.
+		/// </summary>
+		public void ReleaseRMMP()
+		{
+			Adapters.Uas.ThreadId = Controller.Uas.CurrentUser.Id;
+			ReleaseRmmp();
+		}
+
+		/// <summary>
+		/// Authentication and mode are checked before any controller write. In manual modes RMMP is
+		/// obtained first, so an RMMP timeout throws before any domain is requested; domains
+		/// already mastered are skipped by Domain.Request. When any step throws, the domains and
+		/// the RMMP taken by this call are given back before the exception reaches the caller.
+		/// </summary>
+		public void Request(MastershipResource resource)
+		{
+			lock(_lock)
+			{
+				Controller.DemandAuthenticatedUser();
+				ControllerOperatingMode mode = GetControllerMode();
+
+				DemandValidForRequest(mode);
+
+				using(DRAVEVIO.Robotics.Controllers.Hosting.MastershipRequestOperation op = new DRAVEVIO.Robotics.Controllers.Hosting.MastershipRequestOperation(GetHostResource(resource), Controller.Info.SystemId, DRAVEVIO.Robotics.Controllers.Hosting.HostingServices.GetHost()))
+				using(Acquisition acquisition = new Acquisition(this))
+				{
+					if(ModeRequiresRmmp(mode))
+					{
+						RequestRmmp(acquisition);
+					}
+					else { }
+
 					Domain[] domains = GetDomain(resource);
 
 					foreach(Domain domain in domains)
 					{
-						domain.Release();
+						domain.Request(mode, acquisition);
 					}
 
-					if(ModeRequiresRmmp(mode))
-					{
-						ReleaseRmmp();
-					}
-					else { }
-
 					op.Complete();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the private ReleaseRmmp, this entry point first records the current user's id on
-		/// the Uas adapter, and it runs without taking the instance lock.
-		/// </summary>
-		public void ReleaseRMMP()
-		{
-			Adapters.Uas.ThreadId = Controller.Uas.CurrentUser.Id;
-			ReleaseRmmp();
-		}
-
-		/// <summary>
-		/// Authentication and mode are checked before any controller write. In manual modes RMMP is
-		/// obtained first, so an RMMP timeout throws before any domain is requested; domains
-		/// already mastered are skipped by Domain.Request.
-		/// </summary>
-		public void Request(MastershipResource resource)
+					acquisition.Complete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Skips the operating mode check and RMMP entirely and asks the controller to ensure
+		/// mastership only for domains not already mastered, completing the host operation on
+		/// success. On failure the domains taken by this call are released again.
+		/// </summary>
+		public void Ensure(MastershipResource resource)
 		{
 			lock(_lock)
 			{
 				Controller.DemandAuthenticatedUser();
-				ControllerOperatingMode mode = GetControllerMode();
-
-				DemandValidForRequest(mode);
 
 				using(DRAVEVIO.Robotics.Controllers.Hosting.MastershipRequestOperation op = new DRAVEVIO.Robotics.Controllers.Hosting.MastershipRequestOperation(GetHostResource(resource), Controller.Info.SystemId, DRAVEVIO.Robotics.Controllers.Hosting.HostingServices.GetHost()))
-				{
-					if(ModeRequiresRmmp(mode))
-					{
-						RequestRmmp();
-					}
-					else { }
-
+				using(Acquisition acquisition = new Acquisition(this))
+				{
 					Domain[] domains = GetDomain(resource);
 
 					foreach(Domain domain in domains)
 					{
-						domain.Request(mode);
+						domain.Ensure(acquisition);
 					}
 
 					op.Complete();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Skips the operating mode check and RMMP entirely and asks the controller to ensure
-		/// mastership only for domains not already mastered, completing the host operation on
-		/// success.
-		/// </summary>
-		public void Ensure(MastershipResource resource)
-		{
-			lock(_lock)
-			{
-				Controller.DemandAuthenticatedUser();
-
-				using(DRAVEVIO.Robotics.Controllers.Hosting.MastershipRequestOperation op = new DRAVEVIO.Robotics.Controllers.Hosting.MastershipRequestOperation(GetHostResource(resource), Controller.Info.SystemId, DRAVEVIO.Robotics.Controllers.Hosting.HostingServices.GetHost()))
-				{
-					Domain[] domains = GetDomain(resource);
-
-					foreach(Domain domain in domains)
-					{
-						domain.Ensure();
-					}
-
-					op.Complete();
+					acquisition.Complete();
 				}
 			}
 		}
@@ -379,6 +378,51 @@
 			return mode == ControllerOperatingMode.ManualFullSpeed || mode == ControllerOperatingMode.ManualReducedSpeed;
 		}
 
+		/// <summary>
+		/// Releases the domains in the given order and then, when asked to, RMMP. If a step throws,
+		/// the steps after it are still attempted, with their own failures only traced, before the
+		/// first exception is rethrown.
+		/// </summary>
+		private void ReleaseDomainsAndRmmp(Domain[] domains, Boolean releaseRmmp)
+		{
+			// Both are advanced before the step they stand for, so the catch block never repeats
+			// the step that failed.
+			Int32 next = 0;
+			Boolean rmmpPending = releaseRmmp;
+
+			try
+			{
+				while(next < domains.Length)
+				{
+					Domain domain = domains[next++];
+					domain.Release();
+				}
+
+				if(rmmpPending)
+				{
+					rmmpPending = false;
+					ReleaseRmmp();
+				}
+				else { }
+			}
+			catch
+			{
+				while(next < domains.Length)
+				{
+					Domain domain = domains[next++];
+					domain.TryRelease();
+				}
+
+				if(rmmpPending)
+				{
+					TryReleaseRmmp();
+				}
+				else { }
+
+				throw;
+			}
+		}
+
 		private void ReleaseRmmp()
 		{
 			Adapters.Controller ctrlCapi = GetControllerAdapter();
@@ -387,9 +431,10 @@
 
 		/// <summary>
 		/// Runs under the instance lock from Request, so the thread keeps holding the lock while it
-		/// sleeps between polls.
-		/// </summary>
-		private void RequestRmmp()
+		/// sleeps between polls. A request opened here is recorded in the acquisition, which
+		/// cancels it if the wait or any later step of the same call fails.
+		/// </summary>
+		private void RequestRmmp(Acquisition acquisition)
 		{
 			// If RMMP is held while the Rapid domain reports IsTpuMaster, RMMP is given back here,
 			// so the HasRmmp check below starts a new request.
@@ -400,29 +445,42 @@
 				// get retryCount before writing to controller.
 				Int32 retryCount = GetRmmpRetryCount();
 
-				Int32 counter = 1;
-
 				Adapters.Controller ctrlCapi = GetControllerAdapter();
 
+				// Recorded only once the request is open; cancelling has no check of its own for
+				// whether there is anything to cancel.
 				ctrlCapi.InitRMMPRequest();
-
-				// Polls until the controller grants RMMP or the counter reaches retryCount,
-				// sleeping one poll cycle between attempts.
-				while(ctrlCapi.PollRMMPRequest() == false && counter++ < retryCount)
-				{
-					Thread.Sleep(_rmmpPollCycle);
-				}
-
-				// Reaching the retry limit cancels the pending request on the controller before
-				// TimeoutException is thrown, so no request stays open.
-				if(counter >= retryCount)
-				{
-					ctrlCapi.CancelRMMPRequest();
+				acquisition.AddRmmp();
+
+				// The acquisition cancels the pending request when this exception leaves the call,
+				// so no request stays open.
+				if(WaitForRmmp(ctrlCapi, retryCount) == false)
+				{
 					throw new TimeoutException(Properties.Resources.RMMPRequestTimedOut);
 				}
 				else { }
 			}
 			else { }
+		}
+
+		/// <summary>
+		/// Polls until the controller grants RMMP or retryCount polls have been made, sleeping one
+		/// poll cycle between attempts. At least one poll is always made, and the result is that of
+		/// the last poll, so a grant on the final attempt counts.
+		/// </summary>
+		private static Boolean WaitForRmmp(Adapters.Controller ctrlCapi, Int32 retryCount)
+		{
+			Int32 polls = 1;
+			Boolean granted = ctrlCapi.PollRMMPRequest();
+
+			while(granted == false && polls < retryCount)
+			{
+				Thread.Sleep(_rmmpPollCycle);
+				granted = ctrlCapi.PollRMMPRequest();
+				polls++;
+			}
+
+			return granted;
 		}
 
 		private void ValidateRmmpState()
@@ -458,6 +516,74 @@
 		}
 
 		/// <summary>
+		/// Records what a single Request or Ensure call takes from the controller. Disposing it
+		/// without a preceding Complete gives all of that back. Mastership and RMMP held before the
+		/// call are never recorded, so they are left alone.
+		/// </summary>
+		private class Acquisition : IDisposable
+		{
+			private MastershipManager _manager;
+			private List<Domain> _domains = new List<Domain>();
+			private Boolean _hasRmmp;
+			private Boolean _closed;
+
+			public Acquisition(MastershipManager manager)
+			{
+				_manager = manager;
+			}
+
+			/// <summary>
+			/// Called just before mastership is asked for, so a grant is not lost when the call
+			/// throws after the controller has acted on it.
+			/// </summary>
+			public void Add(Domain domain)
+			{
+				_domains.Add(domain);
+			}
+
+			public void AddRmmp()
+			{
+				_hasRmmp = true;
+			}
+
+			/// <summary>
+			/// Marks the call as successful, after which Dispose keeps everything that was taken.
+			/// </summary>
+			public void Complete()
+			{
+				_closed = true;
+			}
+
+			public void Dispose()
+			{
+				if(_closed == false)
+				{
+					_closed = true;
+					Rollback();
+				}
+				else { }
+			}
+
+			/// <summary>
+			/// Domains go back newest first and RMMP last, as in Release. Failures are only traced,
+			/// so they neither stop the later steps nor hide the exception that caused the rollback.
+			/// </summary>
+			private void Rollback()
+			{
+				for(Int32 index = _domains.Count - 1; index >= 0; index--)
+				{
+					_domains[index].TryRelease();
+				}
+
+				if(_hasRmmp)
+				{
+					_manager.TryReleaseRmmp();
+				}
+				else { }
+			}
+		}
+
+		/// <summary>
 		/// Per-resource view of mastership that stores only the manager and the resource; each
 		/// property reads the controller's current answer through the manager's adapter.
 		/// </summary>
@@ -500,12 +626,14 @@
 
 			/// <summary>
 			/// Asks the controller only when mastership is not already held, so a repeated request
-			/// sends nothing.
+			/// sends nothing and records nothing in the acquisition.
 			/// </summary>
-			public void Request(ControllerOperatingMode mode)
+			public void Request(ControllerOperatingMode mode, Acquisition acquisition)
 			{
 				if(IsMaster == false)
 				{
+					acquisition.Add(this);
+
 					Adapters.Controller ctrlCapi = _manager.GetControllerAdapter();
 					ctrlCapi.RequestMastership(_resource);
 				}
@@ -527,12 +655,33 @@
 			}
 
 			/// <summary>
-			/// Uses the same already-master check as Request but calls EnsureMastership instead.
+			/// Release for use while another exception is on its way to the caller: a failure is
+			/// traced and reported as false instead of being thrown.
 			/// </summary>
-			public void Ensure()
+			public Boolean TryRelease()
+			{
+				try
+				{
+					Release();
+					return true;
+				}
+				catch(Exception exception)
+				{
+					CapiDebug.TraceException(exception, "[MastershipManager.Domain.TryRelease]");
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Uses the same already-master check and recording as Request but calls
+			/// EnsureMastership instead.
+			/// </summary>
+			public void Ensure(Acquisition acquisition)
 			{
 				if(IsMaster == false)
 				{
+					acquisition.Add(this);
+
 					Adapters.Controller ctrlCapi = _manager.GetControllerAdapter();
 					ctrlCapi.EnsureMastership(_resource);
 				}
